When a reactor throws while a database notification is being forwarded and the application's unhandled-exception handler refuses the exception, the handler is asked about the same exception a second time before it leaves the notifier. One failure is reported twice, and a handler that changes its answer can swallow what it has just refused. Within one notification, each exception should be put to the handler once and its first answer should stand. Failures outside a reactor call must still be reported. The rule should hold for all ten notifications and live in one place, not be repeated in each.

Each of the ten notifiers, from ObjectAppended to Goodbye, wraps its call to InvokeReactors in a try block whose catch asks CadApplication.OnUnhandledException what to do: true swallows the exception, false rethrows it. Inside InvokeReactors, the loop has a catch around each reactor call that asks exactly the same question with the same sender and the same exception. When the inner answer is false, the exception is rethrown, travels out of InvokeReactors and lands in the notifier's catch, which asks again. The comment in ObjectAppended even describes this second visit, so it is known behaviour, but I see nothing that makes it useful.

The second question does harm in two ways. The plain one is noise: a handler that logs or shows a message probably does so twice for one failure. The worse one is that the second answer overrides the first. If the handler says false and then true, the loop has already ended, so later reactors have missed the notification, yet the notifier returns as though everything were fine. That is neither of the two outcomes the handler is meant to choose between.

Take ObjectErased with erased set to true and two registered reactors, the first of which throws an InvalidOperationException. Suppose the handler returns false every time. Today it is called once in the loop and once in the notifier, and then the exception escapes. With the new code it is called once in the loop, and the same exception escapes with no further question. The second reactor is skipped in both cases, because a refusal ends the loop.

Now let the handler return false on its first call and true on its second. Today the exception vanishes and ObjectErased returns normally, although the second reactor never ran. With the new code the second call never happens, so the InvalidOperationException reaches whoever raised the notification. This is the one change in outcome a caller can notice, and it is the intended one: the first refusal is final.

The tempting short fix is to drop the outer catch altogether. That goes too far, because it is the only thing that reports failures outside a reactor call: creating the CadEnvironment, creating the CadDatabaseCookie, or disposing either. Those exceptions never pass through the per-reactor catch, so without the outer one the handler would not hear of them.

Dropping the inner catch instead is no better. It is what lets the loop carry on to the next reactor when the handler returns true. Without it, one accepted failure would cost every later reactor its notification. Both catches have a job, so the outer one has to know whether the exception in its hands has already been refused.

I therefore let the round record the exception it is about to rethrow. The method that creates the environment and runs the loop becomes RunDispatchRound and takes a ref parameter called refused, which the inner catch sets just before its throw. InvokeReactors keeps its name and its three parameters, calls the round inside a try, and in its catch rethrows at once if the caught exception is the recorded one. Otherwise it asks the handler as before.

I record the exception object and not a boolean because of cleanup. The cookie and the environment are released while a refused exception is on its way out, and if releasing one of them throws, that new exception replaces the first. A flag would say that something has already been refused and the newcomer would slip past the handler. Comparing references tells the two apart: the new exception is a different object, so it gets its own single report, as it does today.

The comparison uses ReferenceEquals, since a plain throw keeps the same object, and identity is exactly the question here. An exception filter could express the same test, but I prefer an ordinary catch with a rethrow. A filter that declines leaves the exception uncaught at this level, and then whether cleanup runs before the process goes down can depend on there being a catch further out. Catching and rethrowing keeps the present order: the round unwinds first, and then the exception leaves the notifier.

Recording happens only when the handler refuses. If the handler accepts one reactor's exception and the loop goes on, refused stays null, so a later failure in disposing the cookie still reaches the handler. If the handler itself throws from the inner catch, nothing is recorded either, and its exception goes to the outer catch and is reported from there, which matches what happens now.

Once InvokeReactors owns this rule, the ten catch blocks in the notifiers have nothing left to do. Patching each of them would mean carrying the refused exception through ten methods, with ten chances to get it wrong. Each notifier instead shrinks to its one InvokeReactors statement, with the same lambda, the same database and the same data. The tuple comments in ObjectErased and ProxyResurrectionCompleted and the note on the null cast in Goodbye still hold, so they stay beside the calls they explain.

The promise is per notification and no wider. If a reactor's own work raises another notification and a refused exception travels back up through that reactor, the enclosing round sees a failing reactor and puts the question for itself. I leave that alone: it is a separate dispatch with its own remaining reactors, and today it asks at that level too. The host keeps one DatabaseReactorInternal per database, so refusals must not be shared across rounds either. A local variable in InvokeReactors gives that for free, where a field would need resetting and would be confused by such nesting.

Tests should count handler calls as well as look at outcomes. With a refusing handler and one throwing reactor, I want exactly one call, the same exception object escaping, and no call to a later reactor. With a handler scripted to answer false and then true, the exception must still escape. With an accepting handler, later reactors must run and the notifier must return normally, with one call for each reactor that threw.

Two further cases guard the reason for keeping the outer catch. A failure while the environment or cookie is being created should produce one handler call, with true swallowing it and false letting it out. A failure in releasing the cookie after a refused reactor exception should produce a second call carrying the new exception. Whether those can be provoked from a test depends on what the provider and the cookie allow, which still has to be checked. The main cases are worth running against several notifiers, including Goodbye, which passes no data, and ObjectErased, which passes a tuple.

@@ -95,25 +95,9 @@
                 return;
             }
 
-            // This outer handler catches what InvokeReactors lets escape. That includes an
-            // exception already passed to OnUnhandledException inside the loop and rethrown
-            // because it returned false, so such an exception reaches the handler a second time
-            // here.
-            try
-            {
-                InvokeReactors(
-                    (env, r, dbCookie, dbObj) => r?.ObjectAppended(env, dbCookie, dbObj),
-                    database, dbObject);
-            }
-            catch (Exception ex)
-            {
-                // A true result swallows the exception and the notification simply ends. A false
-                // result rethrows it to the code that raised the database event.
-                if (!CadApplication.OnUnhandledException(this, ex))
-                {
-                    throw;
-                }
-            }
+            InvokeReactors(
+                (env, r, dbCookie, dbObj) => r?.ObjectAppended(env, dbCookie, dbObj),
+                database, dbObject);
         }
 
         /// <summary>Fires <see cref="IDatabaseReactor.ObjectUnAppended"/> event</summary>
@@ -128,21 +112,11 @@
                 return;
             }
 
-            try
-            {
-                // The lambda keeps the cookie and the object as separate arguments, so TData is
-                // ICadDbObjectReadOnly and no tuple is allocated.
-                InvokeReactors(
-                    (env, r, dbCookie, dbObj) => r?.ObjectUnAppended(env, dbCookie, dbObj),
-                    database, dbObject);
-            }
-            catch (Exception ex)
-            {
-                if (!CadApplication.OnUnhandledException(this, ex))
-                {
-                    throw;
-                }
-            }
+            // The lambda keeps the cookie and the object as separate arguments, so TData is
+            // ICadDbObjectReadOnly and no tuple is allocated.
+            InvokeReactors(
+                (env, r, dbCookie, dbObj) => r?.ObjectUnAppended(env, dbCookie, dbObj),
+                database, dbObject);
         }
 
         /// <summary>Fires <see cref="IDatabaseReactor.ObjectReAppended"/> event</summary>
@@ -157,20 +131,10 @@
                 return;
             }
 
-            try
-            {
-                // The shape is the same as ObjectAppended; only the reactor method called differs.
-                InvokeReactors(
-                    (env, r, dbCookie, dbObj) => r?.ObjectReAppended(env, dbCookie, dbObj),
-                    database, dbObject);
-            }
-            catch (Exception ex)
-            {
-                if (!CadApplication.OnUnhandledException(this, ex))
-                {
-                    throw;
-                }
-            }
+            // The shape is the same as ObjectAppended; only the reactor method called differs.
+            InvokeReactors(
+                (env, r, dbCookie, dbObj) => r?.ObjectReAppended(env, dbCookie, dbObj),
+                database, dbObject);
         }
 
         /// <summary>Fires <see cref="IDatabaseReactor.ObjectOpenedForModify"/> event</summary>
@@ -185,19 +149,9 @@
                 return;
             }
 
-            try
-            {
-                InvokeReactors(
-                    (env, r, dbCookie, dbObj) => r?.ObjectOpenedForModify(env, dbCookie, dbObj),
-                    database, dbObject);
-            }
-            catch (Exception ex)
-            {
-                if (!CadApplication.OnUnhandledException(this, ex))
-                {
-                    throw;
-                }
-            }
+            InvokeReactors(
+                (env, r, dbCookie, dbObj) => r?.ObjectOpenedForModify(env, dbCookie, dbObj),
+                database, dbObject);
         }
 
         /// <summary>Fires <see cref="IDatabaseReactor.ObjectModified"/> event</summary>
@@ -212,19 +166,9 @@
                 return;
             }
 
-            try
-            {
-                InvokeReactors(
-                    (env, r, dbCookie, dbObj) => r?.ObjectModified(env, dbCookie, dbObj),
-                    database, dbObject);
-            }
-            catch (Exception ex)
-            {
-                if (!CadApplication.OnUnhandledException(this, ex))
-                {
-                    throw;
-                }
-            }
+            InvokeReactors(
+                (env, r, dbCookie, dbObj) => r?.ObjectModified(env, dbCookie, dbObj),
+                database, dbObject);
         }
 
         /// <summary>Fires <see cref="IDatabaseReactor.ObjectErased"/> event</summary>
@@ -240,22 +184,12 @@
                 return;
             }
 
-            try
-            {
-                // The reactor method needs two values besides the environment and cookie, so both
-                // are packed into a named tuple as TData and unpacked by name inside the lambda.
-                InvokeReactors(
-                    (env, r, dbCookie, data) =>
-                        r?.ObjectErased(env, dbCookie, data.dbObject, data.erased),
-                    database, (dbObject, erased));
-            }
-            catch (Exception ex)
-            {
-                if (!CadApplication.OnUnhandledException(this, ex))
-                {
-                    throw;
-                }
-            }
+            // The reactor method needs two values besides the environment and cookie, so both
+            // are packed into a named tuple as TData and unpacked by name inside the lambda.
+            InvokeReactors(
+                (env, r, dbCookie, data) =>
+                    r?.ObjectErased(env, dbCookie, data.dbObject, data.erased),
+                database, (dbObject, erased));
         }
 
         /// <summary>Fires <see cref="IDatabaseReactor.HeaderSysVarWillChange"/> event</summary>
@@ -270,21 +204,11 @@
                 return;
             }
 
-            try
-            {
-                // Here TData is string, and the variable name is passed through unchanged as the
-                // data argument.
-                InvokeReactors(
-                    (env, r, dbCookie, data) => r?.HeaderSysVarWillChange(env, dbCookie, data),
-                    database, name);
-            }
-            catch (Exception ex)
-            {
-                if (!CadApplication.OnUnhandledException(this, ex))
-                {
-                    throw;
-                }
-            }
+            // Here TData is string, and the variable name is passed through unchanged as the
+            // data argument.
+            InvokeReactors(
+                (env, r, dbCookie, data) => r?.HeaderSysVarWillChange(env, dbCookie, data),
+                database, name);
         }
 
         /// <summary>Fires <see cref="IDatabaseReactor.HeaderSysVarChanged"/> event</summary>
@@ -299,19 +223,9 @@
                 return;
             }
 
-            try
-            {
-                InvokeReactors(
-                    (env, r, dbCookie, data) => r?.HeaderSysVarChanged(env, dbCookie, data),
-                    database, name);
-            }
-            catch (Exception ex)
-            {
-                if (!CadApplication.OnUnhandledException(this, ex))
-                {
-                    throw;
-                }
-            }
+            InvokeReactors(
+                (env, r, dbCookie, data) => r?.HeaderSysVarChanged(env, dbCookie, data),
+                database, name);
         }
 
         /// <summary>Fires <see cref="IDatabaseReactor.ProxyResurrectionCompleted"/> event</summary>
@@ -328,21 +242,11 @@
                 return;
             }
 
-            try
-            {
-                // The ids array is passed by reference inside the tuple, so every reactor sees the
-                // same array instance.
-                InvokeReactors(
-                    (env, r, dbCookie, data) => r?.ProxyResurrectionCompleted(env, dbCookie, data.appName, data.ids),
-                    database, (appName, ids));
-            }
-            catch (Exception ex)
-            {
-                if (!CadApplication.OnUnhandledException(this, ex))
-                {
-                    throw;
-                }
-            }
+            // The ids array is passed by reference inside the tuple, so every reactor sees the
+            // same array instance.
+            InvokeReactors(
+                (env, r, dbCookie, data) => r?.ProxyResurrectionCompleted(env, dbCookie, data.appName, data.ids),
+                database, (appName, ids));
         }
 
         /// <summary>Fires <see cref="IDatabaseReactor.Goodbye"/> event</summary>
@@ -356,31 +260,49 @@
                 return;
             }
 
-            try
-            {
-                // Goodbye has no extra data. The null literal has no type of its own, so it is
-                // cast to object to let the compiler infer TData.
-                InvokeReactors(
-                    (env, r, dbCookie, unused) => r?.Goodbye(env, dbCookie),
-                    database, (object?)null);
-            }
-            catch (Exception ex)
-            {
-                if (!CadApplication.OnUnhandledException(this, ex))
-                {
-                    throw;
-                }
-            }
+            // Goodbye has no extra data. The null literal has no type of its own, so it is
+            // cast to object to let the compiler infer TData.
+            InvokeReactors(
+                (env, r, dbCookie, unused) => r?.Goodbye(env, dbCookie),
+                database, (object?)null);
         }
 
         /// <summary>
-        /// Runs one dispatch round. It creates one environment and one cookie that every reactor in
-        /// the round shares, then calls the action for each reactor in the order they were added.
+        /// Forwards one notification to every reactor. Each exception is put to
+        /// OnUnhandledException once, and a refused one is rethrown to the code that raised the
+        /// database event.
         /// </summary>
         private void InvokeReactors<TData>(
             [NotNull] CadEnvironmentAction<IDatabaseReactor, CadDatabaseCookie, TData> action,
             [NotNull] ICadDatabase database,
             [NotNull] TData data)
+        {
+            Exception? refused = null;
+            try
+            {
+                RunDispatchRound(action, database, data, ref refused);
+            }
+            catch (Exception ex)
+            {
+                // A reactor's exception that was refused inside the loop is not asked about again.
+                // Anything else comes from creating or releasing the environment or the cookie,
+                // or from the handler itself, and has not been reported yet.
+                if (ReferenceEquals(ex, refused) || !CadApplication.OnUnhandledException(this, ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one dispatch round. It creates one environment and one cookie that every reactor in
+        /// the round shares, then calls the action for each reactor in the order they were added.
+        /// </summary>
+        private void RunDispatchRound<TData>(
+            [NotNull] CadEnvironmentAction<IDatabaseReactor, CadDatabaseCookie, TData> action,
+            [NotNull] ICadDatabase database,
+            [NotNull] TData data,
+            ref Exception? refused)
         {
             // The environment is built from the provider's current CadEnvironment and the logger
             // each time. The using block releases it after all reactors have run, or after an
@@ -406,9 +328,11 @@
                         catch (Exception ex)
                         {
                             // A false result rethrows the exception and ends the loop, so reactors
-                            // later in the array do not get this notification.
+                            // later in the array do not get this notification. The exception is
+                            // recorded so that InvokeReactors does not report it again.
                             if (!CadApplication.OnUnhandledException(this, ex))
                             {
+                                refused = ex;
                                 throw;
                             }
                         }
